A view model that filters on a board number is tied to that board for life, and whatever other boards report is thrown away. A screen that lets the user pick a board has to be rebuilt, then shows nothing real until each property is reported again.

Derived view models should be able to follow another board while running and immediately show the last values that board sent, or the type's default where it sent none. Hand-set values need not survive a switch. Switching without board filtering is an error, but harmless at design time. Otherwise, displayed values stay as they are today.

The limitation has two halves. The board number sits in a readonly field, so nothing can change it once the object exists. The event callback also returns as soon as an event's BoardNumber differs from that field, so the value in that event is lost. Making the field writable would fix only the first half: after a switch, the items would still hold the old board's values until the new board happened to send something.

That second half matters more to a user. The view models built on this class expose properties such as LoopValve or TwoPositionA by reading an item's Value directly. If a screen claims to show board 3 while LoopValve still carries board 2's state, it is worse than an empty screen, because nothing marks the value as belonging elsewhere. A switch therefore has to rewrite every item, and for that the class needs to have kept what the other boards said.

So I want the callback to remember events before it applies the filter. Only filtered view models need this. Without the filter, events from every board write into the same entry, there is no followed board to change, and remembering anything would be pure cost. The filter flag itself stays readonly, since turning filtering on or off at runtime is a different question.

For storage I keep, per property name, a short list holding the latest event argument from each board. A nested dictionary keyed by board and then by name is the obvious alternative, but it makes me commit to the exact type of BoardNumber on the event argument, whereas these lines only ever compare it. Comparing is all the list needs. The number of boards is probably small, so a linear scan costs nothing worth measuring.

The list cannot grow without limit. When a new event arrives, the previous one from the same board is removed before the new one is added, so there is at most one entry per property and board. Holding the argument object rather than copying its value assumes that publishers do not modify an argument after publishing it. That is probably so, but it is worth checking if any publisher reuses instances.

Take a view model following board 2 that receives an event for LoopValve from board 3 with the value true. Under the present lines the comparison of 2 with 3 fails and the callback returns, leaving no trace. Under the new lines the event goes into the list for LoopValve first, and then the same comparison returns, so the display is still untouched. When the derived class calls ChangeBoard(3), the item for LoopValve is set to true at once, without waiting for board 3 to repeat itself.

Now suppose board 2 had earlier reported TwoPositionA as true and board 3 has never mentioned it. After the switch to board 3, that item becomes false, the default for bool. Leaving true in place would show board 2's state under board 3's name. The default is not proof that the valve is closed, only that nothing was heard. That is probably the state a freshly built view model starts from as well, so a switch is no less honest than a rebuild. Switching back to board 2 brings true back from its remembered event.

Values written through SetPropertyValue are a subtler case. They carry no event argument and so no board, and I do not want to guess one. They stay visible until an event or a switch overwrites them, and they do not come back when the view model returns to the earlier board. I say so in a comment beside that method, because a derived class that sets values by hand would otherwise be surprised. For the same reason, asking for the board already being followed does nothing at all, so it cannot wipe a hand-set value.

Calling the switch on an unfiltered view model is a programming mistake: there is no board for the call to replace, and quietly accepting the number would suggest an effect that never comes. I throw InvalidOperationException there. Design time needs to be tested first, because a derived class may well call the switch from code that a designer runs, and a designer should not fail over a filter that has no meaning to it.

Remembering events also raises a threading point. The existing callback looks up a key and sets one item. Adding to a list is less forgiving if two threads publish at the same moment, so the remembered events and the change of board share a lock. I deliberately write the items outside it. Setting an item's Value can run handlers, and a handler that waits for another thread while the lock is held could hang view models that never switch boards at all.

The price is a small window. An event handled on another thread during the switch can pass the filter just before the board changes and write its value just after, or a remembered value can land on top of a fresher one. The affected item then stays wrong until its next event. I accept that and state in the method's remarks that the switch belongs on the publishing thread, because closing the window would mean holding the lock across handlers or retrying every write.

Handlers can also re-enter on the same thread. If an item's change makes a handler switch to yet another board, the inner call writes all the items, and the outer loop must not carry on with values from the board it was asked for. The loop compares the followed board with its own target before each write and stops when they differ. It also works from item references collected earlier, so a handler that disposes the view model halfway does not turn the rest of the loop into failed lookups.

A few existing behaviours need protecting. Unknown property names are still not added, and I do not remember them either, since no item could show them. An event from another board with a null name is dropped by the filter today, so the remembering step ignores null before it looks up a key, and such an event still causes no exception. MatchesFilter reads the same field, so it follows the new board by itself, and only its comment about the constructor's number has to change. Cleanup empties the remembered events along with the dictionary.

Tests should publish for boards 2 and 3 and check that only board 2 shows before the switch, that board 3's last value shows right after it, and that going back restores board 2's. They should also pin the default for a property the new board never reported, the latest of two events from one board winning, the no-op on the current board, the exception without filtering, and a handler that switches again in the middle of a switch.

@@ -4,8 +4,10 @@
  * the board filter, subscribes to TEvent and then builds the dictionary. Each published event
  * whose PropertyName matches a key and passes the optional board-number filter overwrites that
  * item's Value. Item changes are re-raised as PropertyChanged on the view model, and GetComponent
- * uses the calling member's name as its key by default. Dispose detaches the item handlers, clears
- * the dictionary and unsubscribes.
+ * uses the calling member's name as its key by default. When filtering, the latest event of every
+ * board is remembered per property, so ChangeBoard can follow another board and show its last
+ * values at once. Dispose detaches the item handlers, clears the dictionary and the remembered
+ * events and unsubscribes.
  */
 using Belrador.Common.Extensions.Information;
 using Belrador.MVVM.Utils.Reflection;
@@ -57,7 +59,19 @@
             SubscribeToEvents();
         }
 
-        readonly byte _BoardNumber;
+        /// <summary>
+        /// The board currently followed; only meaningful when filtering by board number.
+        /// </summary>
+        byte _BoardNumber;
+        /// <summary>
+        /// Latest event of each board, by property name. Filled only when filtering by board
+        /// number, with at most one event per board in each list.
+        /// </summary>
+        readonly Dictionary<string, List<TEventArgs>> _LastEvents = new Dictionary<string, List<TEventArgs>>();
+        /// <summary>
+        /// Guards _LastEvents and changes to _BoardNumber. Never held while an item's Value is set.
+        /// </summary>
+        readonly object _LastEventsLock = new object();
         readonly bool _FilterByBoardNumber;
         /// <summary>
         /// Keys are bare property names, not qualified by interface type or board number.
@@ -66,6 +80,38 @@
         readonly List<Type> _InterfaceTypes = new List<Type>();
         SubscriptionToken _SubscriptionToken;
         bool _Disposed;
+
+        /// <summary>
+        /// Follows another board from now on and sets every item to the last value received from
+        /// that board, or to the default of <typeparamref name="TValue"/> if it sent none.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread that publishes <typeparamref name="TEvent"/>. An event handled on
+        /// another thread during the switch can leave its item outdated until the next event.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The view model does not filter by board number.</exception>
+        protected void ChangeBoard(byte boardNumber) {
+            // A designer has no filter and no events, so there is nothing to switch.
+            if (IsDesignTime) return;
+            if (!_FilterByBoardNumber) { throw new InvalidOperationException("The board can only be changed when filtering by board number"); }
+
+            var values = new List<KeyValuePair<BindableItem<TValue>, TValue>>();
+            lock (_LastEventsLock) {
+                // Following the same board again must not overwrite values set by hand.
+                if (_BoardNumber == boardNumber) return;
+                _BoardNumber = boardNumber;
+                foreach (var item in _Dictionary) {
+                    values.Add(new KeyValuePair<BindableItem<TValue>, TValue>(item.Value, GetLastValue(item.Key)));
+                }
+            }
+
+            foreach (var item in values) {
+                // A handler of an earlier item may have switched again; that call has already
+                // written every item, so the values collected here are out of date.
+                if (_BoardNumber != boardNumber) return;
+                item.Key.Value = item.Value;
+            }
+        }
 
         protected bool ContainsKey(string key) {
             return _Dictionary.Keys.Contains(key);
@@ -89,14 +135,16 @@
         protected bool MatchesFilter<TOfEventArgs>(TOfEventArgs obj)
             where TOfEventArgs : Belrador.MVVM.Events.PropertyChangedEventArgs, Belrador.MVVM.Events.IGenericChangedEventArgs<TValue>, SLX.Events.Base.IComponentEventArgs<TValue>, new() {
             // With filtering off every event passes; with it on, only events whose BoardNumber
-            // equals the constructor's boardNumber pass.
+            // equals the board currently followed pass. That is the constructor's boardNumber
+            // until ChangeBoard picks another one.
             if (_FilterByBoardNumber && !(_BoardNumber == obj.BoardNumber)) return false;
             return true;
         }
 
         /// <summary>Sets the <see cref="BindableItem{T}.Value"/> for the <paramref name="key"/> specified.</summary>
         protected void SetPropertyValue(string key, TValue value) {
-            // Throws KeyNotFoundException for an unknown key.
+            // Throws KeyNotFoundException for an unknown key. The value is not remembered for any
+            // board, so ChangeBoard overwrites it and does not bring it back.
             _Dictionary[key].Value = value;
         }
 
@@ -112,8 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last value the followed board sent for the key, or the default if it sent
+        /// none. The caller holds _LastEventsLock.
+        /// </summary>
+        private TValue GetLastValue(string key) {
+            if (_LastEvents.TryGetValue(key, out List<TEventArgs> events)) {
+                foreach (var item in events) {
+                    if (MatchesFilter(item)) return item.Value;
+                }
+            }
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Keeps the event as the latest one of its board, replacing that board's previous event
+        /// for the same property.
+        /// </summary>
+        private void RememberEvent(TEventArgs obj) {
+            // No item could ever show an event without a known property name.
+            if (obj.PropertyName == null || !ContainsKey(obj.PropertyName)) return;
+            lock (_LastEventsLock) {
+                if (!_LastEvents.TryGetValue(obj.PropertyName, out List<TEventArgs> events)) {
+                    events = new List<TEventArgs>();
+                    _LastEvents.Add(obj.PropertyName, events);
+                }
+                events.RemoveAll(x => x.BoardNumber == obj.BoardNumber);
+                events.Add(obj);
+            }
+        }
+
         private void OnChangeCallBack(TEventArgs obj) {
-            // Example: when filtering on board 2, an event from board 3 is ignored; without
+            // Remembered before the filter is applied, so that ChangeBoard finds it later.
+            if (_FilterByBoardNumber) RememberEvent(obj);
+            // Example: when filtering on board 2, an event from board 3 is not shown; without
             // filtering, events from every board write into the same entry for that property name.
             if (_FilterByBoardNumber && !(_BoardNumber == obj.BoardNumber)) return;
             // Unknown property names are ignored rather than added.
@@ -140,6 +220,9 @@
                 item.Value.PropertyChanged -= T_PropertyChanged;
             }
             _Dictionary.Clear();
+            lock (_LastEventsLock) {
+                _LastEvents.Clear();
+            }
             // The token is null when no aggregator was available at construction.
             if (EventAggregator != null && _SubscriptionToken != null) {
                 EventAggregator.GetEvent<TEvent>().Unsubscribe(_SubscriptionToken);
